RewardItem.ToObject allocates more than it needs to. Every call creates a separate heap object for each numeric field, even though flags and parameters are probably zero on most items, and it fills a dictionary that starts empty and has to grow several times to reach its known final size. Replies can carry whole lists of reward items, so this garbage multiplies. Please cut the allocations per call. The keys, their order, the values and the numeric type stored under each key must stay exactly as they are, and each call must still return its own new dictionary.

ToObject turns one reward item into a dictionary of string keys and object values. Because the values are typed as object, each numeric field handed to pack.Add is boxed, which means a small heap object per field. The string fields name and icon pass through as references and cost nothing extra. That leaves thirty numeric fields, from itemno under a to paidScratchFlag under af, and so thirty boxes on every call, whatever the fields contain.

Most of those boxes probably hold zero. The nine commonflag fields, the five param fields, statustype, statusvalue, flagrace, flagjob and packOverFlow look like values that only some kinds of item use. Each zero is boxed afresh, so one item can carry dozens of identical objects, and the next item repeats them all. On a 64-bit runtime a boxed byte, int or long takes 24 bytes, so thirty of them come to about 720 bytes per item before the dictionary itself is counted.

The second cost is the dictionary. It is created with no capacity, while the comment before the return already gives its final size: 32 entries, or 34 when exparams is set. Starting from nothing, it has to allocate its internal arrays, fill them, allocate larger ones, and copy and re-bucket the entries. On current .NET the sizes on the way are 3, 7, 17 and 37, so three sets of arrays are thrown away for each item.

How often this path runs matters. The tests build replies whose gachaItemList holds RewardItem instances, and a shop item that carries one, so an item is encoded as part of something larger and often as one of many. I have no measurements and do not claim a figure for elapsed time. The allocation count, though, follows directly from the code, and it scales with the number of items in a reply.

For the boxes I want one shared zero per numeric type. A boxed number is immutable to anyone holding it as object: a reader unboxes a copy, and replacing a dictionary entry replaces the reference in that dictionary only. Two dictionaries can therefore point at the same boxed zero without either seeing a change made to the other. The nested ZeroBox<T> holds that object in a static readonly field, so it is created once per type and needs no locking.

BoxValue<T> makes the choice. It compares the value with default(T), returns the shared object when they are equal, and otherwise lets the value box normally. The constraint to struct and System.IEquatable<T> matters, because the comparison then binds to the typed Equals and does not box its argument. Had it gone through Equals(object), it would have created the very garbage I am trying to remove.

It is generic because of the stored type. Whatever encodes this dictionary later probably looks at the runtime type of each value, and a reader may unbox to an exact type. Had I written a single helper taking long, a zero flag would come out as a boxed long instead of the field's own type. With T inferred from the field, a byte field gives a boxed byte and a long field a boxed long, just as the direct call does now.

There are other ways to do it. Leaving zero fields out of the dictionary would save more, but it changes what is sent, and the comment above the first Add states that every scalar field is written even at its default. Keeping the finished dictionary and returning it again would break the promise that each call builds a new one, and would go stale as soon as a field is assigned. A table of all 256 byte values would cover non-zero bytes such as rarity, but does nothing for the int and long fields.

I route all thirty numeric fields through the helper, including itemno and masterno, which will usually be non-zero. For those the cost is one comparison before the same box as today, which is negligible. A single rule is easier to keep than a list of fields judged likely to be zero, and whoever adds a field later can see at once how a number should be written.

For the dictionary I pass a capacity of 34, the larger of the two possible counts. Choosing between 32 and 34 according to exparams would add a condition for no gain, since both round up to the same internal size of 37 on current .NET. Capacity is only a hint about storage, so Count, enumeration and lookups do not depend on it. If the number of keys ever grows past it the dictionary still works and merely resizes, so I add a reminder beside the comment that gives the counts.

Take the item used in the tests, new RewardItem { name = "reward", masterno = 7 }, and assume the inherited fields otherwise start at zero, which is probable but depends on the base class. Today ToObject makes thirty boxes: one holding 7 and twenty-nine holding zero. With the helper it makes one box, for the 7, and the other twenty-nine entries refer to shared zeros. In both cases b reads 7, d reads "reward", i reads 0, and there are 32 entries.

Now take an item with commonflag0 set to 1, param0 set to 500, everything else numeric at zero and exparams present. Today that is again thirty boxes from the numeric fields. Afterwards it is two, for the 1 and the 500. The dictionary holds 34 entries either way and now fits the storage it starts with. An item with no zero field at all saves nothing on boxing, but still avoids the repeated growth.

Edge cases are few. Negative numbers are not equal to zero, so they box as before. A null name or icon is still added as null, because the strings never go near the helper. The first call pays for creating the shared zeros, after which they live for the life of the process, one object for each distinct numeric type among the fields. The Add calls keep their order, so enumeration follows the same sequence as before.

A test should pin down the contract more than the allocation. It should check that a default item gives 32 entries, that each numeric value has the same runtime type as its field both at zero and at a non-zero value, and that two calls return different dictionary instances. It should also overwrite one entry in the first result and confirm that the second is untouched. The existing round-trip comparison of ToObject results compares by value, so sharing boxes should not disturb it. An allocation check could be added, but I would keep it as a benchmark, since exact byte counts vary between runtimes.

@@ -19,6 +19,29 @@
     /// </summary>
     public class RewardItem : CharaItemCommon
     {
+        /// <summary>
+        /// Keeps one boxed zero per numeric type. A boxed number cannot be changed by whoever
+        /// holds it, so all dictionaries built by ToObject can refer to the same one.
+        /// </summary>
+        private static class ZeroBox<T> where T : struct
+        {
+            internal static readonly object Value = default(T);
+        }
+
+        /// <summary>
+        /// Boxes a numeric field for ToObject, reusing the shared box when the value is zero. T is
+        /// inferred from the field, so the boxed type is the field's own type in either case.
+        /// </summary>
+        private static object BoxValue<T>(T value) where T : struct, System.IEquatable<T>
+        {
+            // The IEquatable constraint selects the typed Equals, which does not box its argument.
+            if (value.Equals(default(T)))
+            {
+                return ZeroBox<T>.Value;
+            }
+            return value;
+        }
+
         // MessagePack対応: デフォルトコンストラクタ
         public RewardItem()
         {
@@ -316,43 +339,46 @@
         {
             // Builds a new dictionary on each call. The base version is replaced, not extended, so
             // every field to be sent must be listed here.
-            IDictionary<string,object> pack = new Dictionary<string,object>();
+            // The capacity is the largest number of entries written below, so the dictionary never
+            // has to grow while it is being filled.
+            IDictionary<string,object> pack = new Dictionary<string,object>(34);
             
             // Every scalar field is written even when it holds a default value or a null string.
             // FromObject then finds the key but skips a null value.
-            pack.Add("a", itemno);
-            pack.Add("b", masterno);
-            pack.Add("c", ismobile);
+            // Numeric fields go through BoxValue, so zeros do not allocate a box per field.
+            pack.Add("a", BoxValue(itemno));
+            pack.Add("b", BoxValue(masterno));
+            pack.Add("c", BoxValue(ismobile));
             pack.Add("d", name);
-            pack.Add("e", rarity);
-            pack.Add("f", sortindex);
+            pack.Add("e", BoxValue(rarity));
+            pack.Add("f", BoxValue(sortindex));
             pack.Add("g", icon);
-            pack.Add("h", basevalue);
-            pack.Add("i", commonflag0);
-            pack.Add("j", commonflag1);
-            pack.Add("k", commonflag2);
-            pack.Add("l", commonflag3);
-            pack.Add("m", commonflag4);
-            pack.Add("n", commonflag5);
-            pack.Add("o", commonflag6);
-            pack.Add("p", commonflag7);
-            pack.Add("q", commonflag8);
-            pack.Add("r", param0);
-            pack.Add("s", param1);
-            pack.Add("t", param2);
-            pack.Add("u", param3);
-            pack.Add("v", param4);
-            pack.Add("w", statustype);
-            pack.Add("x", statusvalue);
-            pack.Add("y", enablemale);
-            pack.Add("z", enablefemale);
+            pack.Add("h", BoxValue(basevalue));
+            pack.Add("i", BoxValue(commonflag0));
+            pack.Add("j", BoxValue(commonflag1));
+            pack.Add("k", BoxValue(commonflag2));
+            pack.Add("l", BoxValue(commonflag3));
+            pack.Add("m", BoxValue(commonflag4));
+            pack.Add("n", BoxValue(commonflag5));
+            pack.Add("o", BoxValue(commonflag6));
+            pack.Add("p", BoxValue(commonflag7));
+            pack.Add("q", BoxValue(commonflag8));
+            pack.Add("r", BoxValue(param0));
+            pack.Add("s", BoxValue(param1));
+            pack.Add("t", BoxValue(param2));
+            pack.Add("u", BoxValue(param3));
+            pack.Add("v", BoxValue(param4));
+            pack.Add("w", BoxValue(statustype));
+            pack.Add("x", BoxValue(statusvalue));
+            pack.Add("y", BoxValue(enablemale));
+            pack.Add("z", BoxValue(enablefemale));
             // Two-letter keys continue after z in the same order that FromObject reads them.
-            pack.Add("aa", flagrace);
-            pack.Add("ab", flagjob);
-            pack.Add("ac", packOverFlow);
-            pack.Add("ad", pso2Equipment);
-            pack.Add("ae", saleValue);
-            pack.Add("af", paidScratchFlag);
+            pack.Add("aa", BoxValue(flagrace));
+            pack.Add("ab", BoxValue(flagjob));
+            pack.Add("ac", BoxValue(packOverFlow));
+            pack.Add("ad", BoxValue(pso2Equipment));
+            pack.Add("ae", BoxValue(saleValue));
+            pack.Add("af", BoxValue(paidScratchFlag));
             // ag and ag0 are written together, and only when exparams is set. An item without
             // extra parameters therefore carries neither key, and FromObject skips the dispatch.
             if (exparams != null)
@@ -370,7 +396,8 @@
             }
             
             // The result holds 32 entries (26 single-letter and 6 two-letter keys), or 34 when
-            // exparams is set.
+            // exparams is set. When a key is added, raise the capacity given to the dictionary
+            // above to match the larger count.
             return pack;
         }
 
